When we write manager network settings to a device, whether provisioning details go along is decided only by whether the network info has participants. A caller cannot refresh just the network id and join key while holding a populated participant list. A caller that needs the details delivered gets no signal when the list is null or empty: the message simply goes out without them. Let the caller choose per job to send details when there are any, leave them out, or insist on them and fail before the message is built. Existing callers must keep today's behaviour without changes.

The job builds one configuration message whose body is an array of maps. Network id and join key are always in it, and the SystemProvisioningDetails entry is added when `_networkInfo.Participants` is neither null nor empty. That condition is the whole policy. The constructor takes a device, the network info and a cancellation token, so nothing a caller passes says what it intends about the provisioning part; the data decides on its own.

This falls short in two opposite situations. A caller that holds a full `ManagerNetworkInfo` but only wants to renew the network id and join key has to blank or copy the participant list to keep it off the wire, which means altering a model just to steer this job. A caller for whom the participants are the point of the operation has the reverse trouble: if the list arrives null or empty, the entry is dropped, two maps are sent, and nothing in the built message marks that as unintended.

Both are really the same missing input, so I want one setting with three values instead of two booleans. A pair of flags such as "skip" and "require" would allow the contradictory combination of both being true, and I would then have to define what that means. An enum called `ProvisioningDetailsMode`, with `WhenAvailable`, `Omit` and `Require`, makes each call say exactly one thing. I nest it in the job because it only has meaning for this message, and nesting keeps the name out of the shared namespace.

The setting becomes a trailing constructor parameter that defaults to `WhenAvailable`. The device service constructs this job with three positional arguments, and that call keeps compiling and keeps getting the present behaviour. I considered putting the choice on `ManagerNetworkInfo` instead, but that model describes a network, while this is a decision about a single write; the same info could reasonably be sent once with details and once without.

The decision moves into a small method, `ShouldSendProvisioningDetails`, which `GetMaps` asks in place of the inline condition. `Omit` answers first and never looks at the participants. Otherwise the same null and emptiness test as today runs, and only if it finds nothing and the mode is `Require` does the method throw. In every other case it returns the result of that test, so `WhenAvailable` is the old condition under a name.

With concrete values: for a network info holding two participants, the present lines give three maps, the third carrying two raw blobs from `GetBytes`. Under the new lines `WhenAvailable` and `Require` both give those same three maps, while `Omit` gives two. For an empty participant list the present lines give two maps. `WhenAvailable` and `Omit` still give two, and `Require` raises an `InvalidOperationException` saying that the details are required but there are no participants. A null list behaves exactly like the empty one in each mode.

I throw while the maps are being put together and not in the constructor. The job keeps a reference to the network info, so a participant list filled in between construction and sending should count, and checking at build time judges the data that would actually be encoded. The message is not complete at that point, so there is nothing to send yet. How the base job surfaces an exception from building the command still has to be checked; it probably reaches whoever runs the job, but a caller adopting `Require` should confirm that before relying on it.

`GetNetworkParticipants` calls `Select` on the list without a check of its own, which is safe only because of the condition guarding it. That stays true: the new method returns true only after finding at least one participant, in any mode. The comment there points at the check in `GetMaps`, though, so it has to name the new place. The comment above the condition and the summary at the top also describe the participant list as the only factor, and both need to mention the caller's choice.

Tests should pin the map count for each mode against a null list, an empty list and a list of two, since those nine cases cover every path. The `WhenAvailable` cases are best written with the three-argument constructor, so that they also protect the default. For `Require` with no participants the test should expect `InvalidOperationException`, and for `Omit` with two participants it should confirm that no SystemProvisioningDetails key appears, not just that the count is two.

@@ -1,8 +1,10 @@
 /*
  * Sends the manager's network settings to the device as one configuration message whose body is
  * the array of maps built by GetMaps. Network id and join key are always included. Provisioning
- * details are added only when there are participants, each one encoded as a raw blob from its own
- * GetBytes. The job succeeds when the send is accepted and the device reconnects in time.
+ * details are by default added only when there are participants, each one encoded as a raw blob
+ * from its own GetBytes; the caller can also leave them out or insist on them, see
+ * ProvisioningDetailsMode. The job succeeds when the send is accepted and the device reconnects in
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,29 @@
 {
     public class SetManagerNetworkInfoJob : ESeriesCommandJob
     {
+        // Decides whether the participants travel along with the network id and join key.
+        public enum ProvisioningDetailsMode
+        {
+            // Send the details if there are participants, otherwise send the message without them.
+            WhenAvailable,
+
+            // Never send the details, even if there are participants.
+            Omit,
+
+            // Send the details and fail while building the message if there are no participants.
+            Require
+        }
+
         private readonly ManagerNetworkInfo _networkInfo;
+        private readonly ProvisioningDetailsMode _provisioningDetailsMode;
 
         public SetManagerNetworkInfoJob(IESeriesNfcDevice device, ManagerNetworkInfo networkInfo,
-            CancellationToken cancellationToken) : base(device, cancellationToken)
+            CancellationToken cancellationToken,
+            ProvisioningDetailsMode provisioningDetailsMode = ProvisioningDetailsMode.WhenAvailable)
+            : base(device, cancellationToken)
         {
             _networkInfo = networkInfo;
+            _provisioningDetailsMode = provisioningDetailsMode;
         }
 
         protected override IESeriesRoutedMessage CreateCommand()
@@ -61,10 +80,9 @@
                 )))
             };
 
-            // A null list and an empty list are treated alike and both drop the
-            // SystemProvisioningDetails entry, so two participants give three maps and none gives
-            // two.
-            if (_networkInfo.Participants != null && _networkInfo.Participants.Any())
+            // With the SystemProvisioningDetails entry there are three maps, however many
+            // participants it holds, and without it there are two.
+            if (ShouldSendProvisioningDetails())
                 maps.Add(new ESeriesMap(MessageMapKey.SystemProvisioningDetails,
                     new ESeriesTypedMessage(MessageValueType.Array,
                         new ESeriesArray(MessageValueType.Raw, GetNetworkParticipants()))));
@@ -72,10 +90,25 @@
             return maps.ToArray();
         }
 
+        private bool ShouldSendProvisioningDetails()
+        {
+            if (_provisioningDetailsMode == ProvisioningDetailsMode.Omit)
+                return false;
+
+            // A null list and an empty list are treated alike.
+            var hasParticipants = _networkInfo.Participants != null && _networkInfo.Participants.Any();
+
+            if (!hasParticipants && _provisioningDetailsMode == ProvisioningDetailsMode.Require)
+                throw new InvalidOperationException(
+                    "Provisioning details are required, but the network info has no participants.");
+
+            return hasParticipants;
+        }
+
         private ESeriesRawData[] GetNetworkParticipants()
         {
-            // Only reached after the null and empty check in GetMaps, so Participants is non-empty
-            // here.
+            // Only reached when ShouldSendProvisioningDetails returned true, so Participants is
+            // non-empty here.
             return _networkInfo.Participants.Select(x => new ESeriesRawData(x.GetBytes())).ToArray();
         }
     }
